On the shop registration form, a number that cannot be read is silently saved as 0. Typing "1,200" as a price uploads a shop whose price is 0, and nothing tells the operator. Saving should be refused, before anything is sent to the server, while the item count, price or first-time price holds text that is not an integer. Every wrong field should be highlighted, both on leaving it and on saving, until it is corrected. The highlight colour should be adjustable in the inspector. A blank number field must still count as 0, and valid forms must save as before.

The save coroutine reads three numbers from the form: the item count, the price and the first-time price. Each goes through int.TryParse with the returned bool thrown away, and the out variable is copied straight into ShopData. TryParse writes 0 when it fails, so a failure and a genuine 0 look the same from that point on. The comment above those lines says as much: a blank or mistyped number field is saved as 0.

For a blank field that is reasonable, and operators probably rely on it when an item has no first-time price. For a mistyped field it is harmful, because the value that replaces the typo is a meaningful one. A price of 0 reads as a free item, and the coroutine carries on to the upload and back to the ShopList scene just as it does for a correct form.

Take a form with item count "3", price "1,200" and first-time price left empty. The present lines give item_num 3, price 0 and price_free 0, because plain TryParse does not accept a thousands separator. With the new behaviour the count reads as 3, the empty field reads as 0, and the price is rejected, so the coroutine ends there with the price field tinted. Once the operator changes it to "1200" and saves again, the stored price is 1200.

A second case worth keeping in mind is " 500 " with stray spaces. TryParse accepts surrounding whitespace, so it gives 500 today and still does. Text made only of spaces fails to parse and ends up as 0 today; I treat it as blank, so it stays 0 and is not flagged. A lone "-" or a value beyond the range of int, such as "99999999999", also becomes 0 now, and both are refused from here on.

The check has to come before the id request. With an empty id label the coroutine asks the server for a new id, and whether that request has any effect on the server side still has to be checked. Running all the parsing first means a refused form causes no traffic at all, so the question does not arise. It also spares the operator a network wait before learning about a typo.

I read all three fields even when the first one is wrong. Chaining the calls with && would stop at the first failure, and an operator with two typos would find them one save at a time. Combining the results with &= runs every read, so every wrong field is marked in one go. It also leaves all three out variables definitely assigned for the later assignments.

By the time the check runs, isProcessing is already true, so the refusal has to clear it before yield break, just as the HTTP-error exits are described as doing. If it did not, the form would ignore every later press of the save button, and the image preview would be blocked too, since both share the flag. I widen the comment on that field so that it covers this exit as well.

Refusing silently would only swap one confusion for another, so the operator needs a sign on the form itself. A separate message Text would have to be placed and wired in the scene before it showed anything. Every InputField already has a targetGraphic, normally its background, and tinting that works with the form as it stands. The colour is a serialized field with a light red default, so it can be tuned in the inspector without touching code.

Tinting means the earlier colour must be restored later, and I do not want to assume it is white. A dictionary from field to original colour holds exactly the fields that are marked at the moment. Marking stores the colour only if the field is not in there yet, so a second failed save cannot record the error tint as the original. Unmarking puts the colour back and removes the entry. A field with no targetGraphic simply gets no tint, while the save is still refused and a line is logged.

The mark should also follow the operator's corrections rather than wait for the next save. I hook onEndEdit and not the per-keystroke event, because a negative number passes through "-" while it is being typed and would flash red for no reason. On leaving the field, the same read used for saving decides whether the mark goes on or comes off. Sharing that one method keeps the highlight and the refusal from ever disagreeing about what counts as valid.

The listeners are registered at the top of Start, ahead of the fill from static_data. The numbers copied from there come from int fields turned into text, so they always parse and cannot start out marked. The comment about InitShopManager running before GetImage stays true, since that order does not move.

One timing detail changes. Today the numbers are read after the id response has arrived; now they are read when the save starts, while the text fields are still read afterwards. If someone edits a number during that short wait, the value present at the press is what gets stored. I accept that, because reading the numbers again later would bring back the chance of an unchecked value, and a save using the values at the moment of pressing is easy to explain.

Callers need no change. The save button is wired to PushShopRegistration, whose name and signature stay, and ShopRegistrationData keeps its members, so the stored JSON has the same shape. I considered restricting the input through the content type of each field, but that belongs to the scene, its present setting has to be checked there, and it would still not catch a lone minus sign or an overflow. I also leave range rules out: a negative price parses today and is stored, and whether it should be allowed is a different question.

A test should pin down that "3", "1,200" and an empty field send no request, leave isProcessing false and tint only the price field. It should then set the price to "1200", end the edit, and expect the original colour back and a stored price of 1200. Two bad fields should both be marked after one save, and saving twice with the same typo should still restore the true original colour afterwards. Finally, blank and spaces-only fields should upload as 0 with no mark, which guards the one part of today's behaviour that has to survive.

@@ -3,7 +3,9 @@
  * fetched from a tool server. Start fills the form from static_data when a caller has set it, then
  * requests the image named in the URL field. PushShopRegistration gathers the fields into a
  * ShopRegistrationData, takes a new id from the server when the id label is empty, posts the JSON,
- * and returns to the ShopList scene on success. The upload and the image fetch share the
+ * and returns to the ShopList scene on success. A number field whose text is not an integer stops
+ * the save before any request and stays tinted until it is corrected; a blank one counts as 0. The
+ * upload and the image fetch share the
  * isProcessing flag, so while one coroutine runs the other returns at once and does nothing.
  */
 using System.Collections;
@@ -33,6 +35,12 @@
     [SerializeField]
     private Dropdown dropdown;
 
+    /// <summary>
+    /// Tint put on the background of a number field whose text cannot be saved as an integer.
+    /// </summary>
+    [SerializeField]
+    private Color invalidNumberColor = new Color(1f, 0.6f, 0.6f, 1f);
+
     public InputField inputfield_Managementid;
     public Dropdown dropdown_type;
     public InputField inputfield_itemName;
@@ -47,9 +55,15 @@
 
     /// <summary>
     /// Shared by the upload and image coroutines and cleared before each of them finishes,
-    /// including the early HTTP-error exits.
+    /// including the early exits for an HTTP error or a wrong number field.
     /// </summary>
     private bool isProcessing = false;
+
+    /// <summary>
+    /// The number fields that are tinted at the moment, each with the background color it had
+    /// before, so that the color can be put back once the field is corrected.
+    /// </summary>
+    private Dictionary<InputField, Color> markedNumberFields = new Dictionary<InputField, Color>();
 
     private Texture2D tex;
 
@@ -100,6 +114,11 @@
     // Use this for initialization
     void Start()
     {       
+        // Leaving one of these fields checks its text at once, without waiting for the save.
+        WatchNumberField(inputfield_item_Num);
+        WatchNumberField(inputfield_item_price);
+        WatchNumberField(inputfield_item_price_free);
+
         // InitShopManager must run before GetImage so that the image request uses the URL copied
         // from static_data rather than the field's value in the scene.
         if (static_data != null)
@@ -146,6 +165,23 @@
         }
         isProcessing = true;
 
+        // All three fields are read even when the first is wrong, so that every wrong one is
+        // marked by a single save. This comes before the id request, so a refused form sends
+        // nothing to the server.
+        int item_num;
+        int price;
+        int price_free;
+        bool numbersValid = ReadNumberField(inputfield_item_Num, out item_num);
+        numbersValid &= ReadNumberField(inputfield_item_price, out price);
+        numbersValid &= ReadNumberField(inputfield_item_price_free, out price_free);
+
+        if (!numbersValid)
+        {
+            Debug.Log("Shop registration not sent: a number field does not hold an integer.");
+            isProcessing = false;
+            yield break;
+        }
+
         ShopRegistrationData ShopData = new ShopRegistrationData();
 
         // An empty id label marks a new shop: the server's response body is used verbatim as the
@@ -181,17 +217,11 @@
         ShopData.itemName = inputfield_itemName.text;
         ShopData.item_management_id = inputfield_item_Managementid.text;
 
-        // TryParse writes 0 when the text is empty or not an integer, so a blank or mistyped
-        // number field is saved as 0; the one variable is reused for all three numeric fields.
-        int tmp_int;
-        int.TryParse(inputfield_item_Num.text,out tmp_int);
-
-        ShopData.item_num = tmp_int;
+        // The three numbers are the ones read and checked when the save started.
+        ShopData.item_num = item_num;
         ShopData.setsumei = inputfield_setsumei.text;
-        int.TryParse(inputfield_item_price.text, out tmp_int);
-        ShopData.price = tmp_int;
-        int.TryParse(inputfield_item_price_free.text, out tmp_int);
-        ShopData.price_free = tmp_int;
+        ShopData.price = price;
+        ShopData.price_free = price_free;
         ShopData.ImageURL = inputfield_itemImageURL.text;
 
 
@@ -234,6 +264,62 @@
         // The list scene loads only after a non-error response; on an HTTP error the form stays
         // open with its values.
         SceneManager.LoadScene("ShopList");
+    }
+
+    /// <summary>
+    /// Checks the field each time its editing ends. The check does not run on every keystroke,
+    /// because a negative number passes through a lone "-" while it is being typed.
+    /// </summary>
+    private void WatchNumberField(InputField inputField)
+    {
+        inputField.onEndEdit.AddListener(delegate (string text)
+        {
+            int number;
+            ReadNumberField(inputField, out number);
+        });
+    }
+
+    /// <summary>
+    /// Reads an integer from the field and marks or unmarks the field to match. Blank text counts
+    /// as 0; any other text that is not an integer, such as "1,200", gives false.
+    /// </summary>
+    private bool ReadNumberField(InputField inputField, out int number)
+    {
+        bool valid = int.TryParse(inputField.text, out number);
+
+        // TryParse has already written 0 here, which is the value wanted for a blank field.
+        if (!valid && inputField.text.Trim() == string.Empty)
+        {
+            valid = true;
+        }
+
+        MarkNumberField(inputField, valid);
+        return valid;
+    }
+
+    private void MarkNumberField(InputField inputField, bool valid)
+    {
+        Graphic background = inputField.targetGraphic;
+        if (background == null)
+        {
+            return;
+        }
+
+        if (valid)
+        {
+            Color normalColor;
+            if (markedNumberFields.TryGetValue(inputField, out normalColor))
+            {
+                background.color = normalColor;
+                markedNumberFields.Remove(inputField);
+            }
+        }
+        else if (!markedNumberFields.ContainsKey(inputField))
+        {
+            // Only an unmarked field is recorded, so the tint is never stored as the normal color.
+            markedNumberFields.Add(inputField, background.color);
+            background.color = invalidNumberColor;
+        }
     }
 
     public void GetImage()
